The match statistics class handles its record tables in long-winded and repeated ways. Adding or replacing an entry is written as two branches that do the same thing, the two team counts are near copies of one loop, and the death and capture calls each carry their own copy of the same "player not found" error. A later change to any of these rules has to be made in several places and can easily miss one. Simplify this so each rule is stated once. Public members, results and logged texts must stay exactly as they are today.

The class keeps its tally in dictionaries, and most of the awkwardness comes from how those dictionaries are written to and read. None of it gives a wrong answer that I can find. The trouble is that simple rules are spelled out at length, some of them twice, so a reader has to compare branches to learn that they agree. I want each rule to appear once while every public member keeps its name, its signature and its result.

The first pattern is the check before a write. PlayerLeave asks whether playersWhoLeft already holds the id, assigns through the indexer if it does, and calls Add if it does not. The dictionary indexer setter already covers both cases: it inserts a missing key and replaces an existing one. The two branches therefore end in the same state, and a single assignment says what is meant, namely that the latest departed record wins.

The getter that merges the departed and the current players does the same thing inside a loop. It copies playersWhoLeft key by key, looking each value up again, then walks currentRecords and picks between assignment and Add. The Dictionary constructor that takes another dictionary does the first step directly, and an indexer assignment does the second. Iterating over pairs instead of Keys also removes the extra lookup for each value.

Precedence matters in that getter, so I check it with values. Suppose playersWhoLeft holds id 3 with record A and id 5 with record B, while currentRecords holds id 3 with record C. Today the result starts as 3 to A and 5 to B, the second loop finds key 3 and overwrites it, and the caller gets 3 to C and 5 to B. With the copy constructor the starting point is the same two entries, and assigning C to key 3 gives the same final mapping.

The getter must also keep handing out a fresh dictionary on each read. Copying playersWhoLeft through the constructor does that, because the new dictionary has its own entries. Writing the current players straight into playersWhoLeft would be shorter still, but it would corrupt the departed table on every read. The record objects themselves are shared with the tables today and stay shared, since only references are copied.

AddSortie is slightly different because its branches do not store the same value: an existing model is incremented and a new one starts at 1. TryGetValue bridges that, since it sets its out argument to zero when the key is absent. Storing that amount plus one covers both situations. For a model code "m1" flown twice, the present code adds 1 and then increments to 2; the new form reads 0 and stores 1, then reads 1 and stores 2. A null model still throws ArgumentNullException, because both ContainsKey and TryGetValue reject a null key.

The second pattern is the pair of counting methods. TeamSize and TeamAlive run the same loop over currentRecords.Values and compare the same cast of Team; the only difference is that TeamAlive also requires the alive flag. If the meaning of belonging to a team ever changes, both loops have to follow. One private counting method with an aliveOnly argument keeps that comparison in a single place, and the two public methods become one-line calls to it.

With three current records, one alive on team 1, one dead on team 1 and one alive on team 2, TeamSize(1) gives 2 and TeamAlive(1) gives 1 under the present loops. In the shared method the condition is the team match combined with either aliveOnly being false or the record being alive. With aliveOnly false, both team 1 records pass and the count is 2; with it true, only the living one passes and the count is 1. A team number that nobody has still gives 0.

I considered LINQ for the counts, since Count with a predicate would make each method a single expression. The lambda would have to capture teamnum, which allocates on each call, and counts like these are probably read from interface code that may refresh often. A plain loop avoids that question and needs no new import. A boolean parameter is usually something I avoid in a public signature, but here it stays private and both call sites name the argument.

The third pattern is the missing-player error. PlayerDead and PlayerCapture each look up the record, act on it if it exists, and otherwise log a message that differs only in the method name. I prefer a private lookup that logs when it finds nothing and takes the name of the calling method. The two methods then keep only their own work under the null check. Passing the name through nameof means that renaming either method carries the message with it.

The logged text has to remain identical, because someone may search logs for it. PlayerDead called with an absent id 7 logs "CombatStatistics.PlayerDead(id=7): player not found!" today. The shared format has placeholders for the method name and for the id, so the same call yields the same characters, and PlayerCapture differs only by its own name as before. The one difference in the console is an additional stack frame for the private lookup, which does not touch the message.

I do not put the logging into GetRecord itself. KilledByScreen calls GetRecord directly, and MortarController and PlayerProfile ask for names that may belong to absent players, so a lookup that returns null quietly has to remain available. GetRecord can still lose its branch: TryGetValue leaves the out variable null when the key is missing, so returning that variable gives the record or null exactly as the two return statements do now.

Order inside PlayerDead needs care. The record is marked not alive, then OnHelicopterWasLost is raised, and only afterwards is Model cleared, so handlers can still read the model name. I leave that body untouched and change only where the record comes from and where the error is logged. In PlayerLeave the order is also kept: the departed entry is stored first and the id is removed from currentRecords second, while an unknown id still changes nothing and logs nothing.

Tests should pin the results that the old branches made explicit. Worth covering are a first and a repeated sortie of one model, a player who leaves, rejoins and appears in the merged result with the current record, and the same player leaving a second time so that the newer departed record replaces the older. Team counts need a mix of living and dead members. For the errors, a check of the exact message for an absent id in both PlayerDead and PlayerCapture guards the shared format.

@@ -45,14 +45,10 @@
 
         public void AddSortie(string model)
         {
-            if (sortieAmount.ContainsKey(model))
-            {
-                sortieAmount[model]++;
-            }
-            else
-            {
-                sortieAmount.Add(model, 1);
-            }
+            // The amount stays 0 for a model code that has not been flown yet.
+            int amount;
+            sortieAmount.TryGetValue(model, out amount);
+            sortieAmount[model] = amount + 1;
         }
     }
     /// <summary>
@@ -70,21 +66,10 @@
     {
         get
         {
-            var result = new Dictionary<int, PlayerRecord>();
-            foreach (var key in playersWhoLeft.Keys)
+            var result = new Dictionary<int, PlayerRecord>(playersWhoLeft);
+            foreach (var pair in currentRecords)
             {
-                result.Add(key, playersWhoLeft[key]);
-            }
-            foreach (var key in currentRecords.Keys)
-            {
-                if (result.ContainsKey(key))
-                {
-                    result[key] = currentRecords[key];
-                }
-                else
-                {
-                    result.Add(key, currentRecords[key]);
-                }
+                result[pair.Key] = pair.Value;
             }
 
             return result;
@@ -204,7 +189,7 @@
     
     public static void PlayerDead(int id)
     {
-        var record = GetRecord(id);
+        var record = GetRecordOrLogError(id, nameof(PlayerDead));
         if (record != null)
         {
             record.alive = false;
@@ -213,22 +198,14 @@
             OnHelicopterWasLost(record);      
             record.Model = "";
         }
-        else
-        {
-            Debug.LogErrorFormat("CombatStatistics.PlayerDead(id={0}): player not found!", id);
-        }
     }
 
     public static void PlayerCapture(int id)
     {
-        var record = GetRecord(id);
+        var record = GetRecordOrLogError(id, nameof(PlayerCapture));
         if (record != null)
         {
             record.Capture++;
-        }
-        else
-        {
-            Debug.LogErrorFormat("CombatStatistics.PlayerCapture(id={0}): player not found!", id);
         }
     }
     
@@ -238,17 +215,10 @@
     /// </summary>
     public static void PlayerLeave(int id)
     {
-        if (currentRecords.ContainsKey(id))
-        {
-            var record = currentRecords[id];
-            if (playersWhoLeft.ContainsKey(id))
-            {
-                playersWhoLeft[id] = record;
-            }
-            else
-            {
-                playersWhoLeft.Add(id, record);
-            }
+        PlayerRecord record;
+        if (currentRecords.TryGetValue(id, out record))
+        {
+            playersWhoLeft[id] = record;
             
             currentRecords.Remove(id);
         }
@@ -259,10 +229,24 @@
     /// </summary>
     public static int TeamSize(int teamnum)
     {
+        return CountTeamPlayers(teamnum, aliveOnly: false);
+    }
+
+    public static int TeamAlive(int teamnum)
+    {
+        return CountTeamPlayers(teamnum, aliveOnly: true);
+    }
+
+    /// <summary>
+    /// Counts present players of the team, leaving out those who are not alive when aliveOnly is
+    /// set.
+    /// </summary>
+    private static int CountTeamPlayers(int teamnum, bool aliveOnly)
+    {
         var counter = 0;
         foreach (var record in currentRecords.Values)
         {
-            if ((int)record.Team == teamnum)
+            if ((int)record.Team == teamnum && (!aliveOnly || record.alive))
             {
                 counter++;
             }
@@ -270,20 +254,6 @@
 
         return counter;
     }
-
-    public static int TeamAlive(int teamnum)
-    {
-        var counter = 0;
-        foreach (var record in currentRecords.Values)
-        {
-            if ((int)record.Team == teamnum && record.alive)
-            {
-                counter++;
-            }
-        }
-
-        return counter;
-    }
     
     /// <summary>
     /// Also logs a message for each id that is not present.
@@ -313,13 +283,25 @@
 
     public static PlayerRecord GetRecord(int id)
     {
+        // TryGetValue leaves the record null when the id is not present.
         PlayerRecord record;
-        if (currentRecords.TryGetValue(id, out record))
-        {
-            return record;
-        }
-
-        return null;
+        currentRecords.TryGetValue(id, out record);
+        return record;
+    }
+
+    /// <summary>
+    /// Same lookup as GetRecord, but a missing player is also logged as an error under the name of
+    /// the calling method.
+    /// </summary>
+    private static PlayerRecord GetRecordOrLogError(int id, string caller)
+    {
+        var record = GetRecord(id);
+        if (record == null)
+        {
+            Debug.LogErrorFormat("CombatStatistics.{0}(id={1}): player not found!", caller, id);
+        }
+
+        return record;
     }
 
     /// <summary>
